The fake second player's checks can't tell old traffic from new. Its message and chat-line lists hold everything the host has sent it since it joined. A check after a second invite, a rate-limit warning or a lead change can therefore pass on an earlier call of the same kind.

Those checks should only look at what arrived after the step being tested. There is also no coverage for parties with more than two people: chat between members, a direct message between two other players, and a removed member no longer receiving or sending party chat.

Today the fake player, Remote, keeps a copy of every package the host sends it in Out. Got decodes every routed call in Out whose method hash matches. Msgs and Lines sit on top of Got and return all messages or all chat lines the player has ever received. That is convenient, but it means every Assert.Contains on those lists is answered by the whole history of the peer, not by the step just taken.

This matters in the two-player party test. After Bobby declines, the host invites him again. The test then goes straight to the accept without checking that the second invite reached him. If it did check with bob.Msgs(), the first invite's "invited you to a party" would satisfy the check, so the check would prove nothing. The same holds for "Slow down a little.", which could in principle come from any earlier flood. It also holds for "Bobby leads the party now." and "Tester was removed from the party.": a line about the same event sent earlier would satisfy them just as well.

The narrowest fix is to let the caller say where to start reading. Out is an append-only list, so its count at any moment is a stable position. I want a Mark property on Remote that returns Out.Count, and an optional start index on Got, Msgs and Lines. Got would then iterate over Out.Skip(from) instead of Out. System.Linq is already imported, so Skip costs nothing new. The parameter defaults to 0, so every existing call such as bob.Lines() or cara.Msgs() reads exactly what it reads today. The single Got call in Msgs and the one in Lines just pass the index through.

I considered clearing Out instead, as a "drain" call. But some tests read the same list more than once, and the Out comment promises that Got can read each package from the start as often as needed. Clearing would break that promise and force every test to think about order. A mark keeps the history intact and makes the window explicit at the assertion. It also mirrors _b.Mark and _b.Since(mark), which the file already uses for the host's log, so the pattern reads naturally here.

With the mark in place I tighten the existing two-player test in three spots.

First, before the second invite the test records int seen = bob.Mark. After the two frames it asserts that bob.Msgs(seen) contains an invite. Under the present lines the second invite goes unchecked. With an index, if the host sent nothing new, Msgs(seen) is empty and the check fails as it should.

Second, before the two back-to-back PartyChat ops the test takes a fresh mark. It then requires "Slow down a little." among the messages since that mark. It also adds that "again" never shows up among Bobby's lines since the mark. That holds whether or not the server echoes party chat back to its sender, since the dropped message must not be echoed either.

Third, before MakeLeader the test takes a mark again. The lead-change line and the later removal line are then both read from after it. Nothing is loosened: each Contains still requires the same text, just from a narrower window.

The bigger gap is coverage. Every party test has at most two members, the host and one other player. A line sent to "the party" is indistinguishable from a line sent to "the other person", and nothing checks that removal actually cuts a player off from party chat.

I want a third test with two Remotes, Gunn and Eir. It waits two seconds so both appear in SocialClient.Online, as the existing test does. The host invites Gunn and reads the party id from SocialServer.Instance.PartyIdOf after that first invite, because that is when the existing test reads it. The host then invites Eir, and Eir must have an invite message. Both accept, and after the 0.6-second sync wait the local party has three members.

The test also checks that Gunn, who joined first, is told "Eir joined the party.". That is the same wording the existing test expects when Bobby joins.

For chat, Gunn sends "flank left" through PartyChat. It has to land both in the host's PartyLog and in Eir's lines, which proves relaying between two non-host members. The host's "/p hold here" has to reach both Remotes.

Then Eir sends a DM to Gunn's pid, and Gunn's lines since a mark must hold it. I put a 0.6-second wait before it, following the existing test, which waits that long between party chat and a DM. That spacing probably reflects a shared rate limit, and I don't want a "Slow down" to cause a false failure.

After that the host kicks Eir. The party count drops to two and Gunn sees "Eir was removed from the party.", the same wording the existing test uses for Tester.

The key checks follow the kick. The test takes eirSeen = eir.Mark and waits 0.6 seconds to stay clear of the host's own rate limit. The host then sends "/p she's gone": Gunn must get it, and Eir's lines since eirSeen must not. Finally Eir, no longer a member, tries PartyChat with "let me back". Neither the host's PartyLog nor Gunn's lines may contain it.

Here the mark matters in the other direction too. Without it, a DoesNotContain on Eir's full history would still pass, but only by accident of wording. With it, the assertion states what is meant: nothing after the kick. A worked example of the mark: suppose Eir's Out holds 7 packages when the mark is taken, and one more routed line arrives later. Then Lines(7) decodes only that eighth package, while Lines() decodes all eight.

On cleanup, the new test follows the pattern of the others. In finally both Remotes leave the peer lists, the host leaves its party, and it waits 1.2 seconds so the next test in the shared "host" collection starts clean.

I use only calls the file already makes in the same way: Remote.Op with SOp.AcceptInvite, PartyChat and Dm, plus SocialClient.Send with Invite and Kick, _b.App.Line, Frames and Wait. I add short comments for the new members and keep the existing comment on Out accurate, because reading from the start is still the default.

@@ -47,6 +47,12 @@
             /// each one from the start as often as needed.
             /// </summary>
             public readonly List<ZPackage> Out = new List<ZPackage>();
+            /// <summary>
+            /// How many packages this player has received so far. Passing it later to Got, Msgs
+            /// or Lines makes them read only what arrived after it, so a check can't be met by an
+            /// older call of the same kind.
+            /// </summary>
+            public int Mark => Out.Count;
             public readonly ZNetPeer Peer;
             public long Pid => Peer.m_playerID;
             /// <summary>
@@ -83,11 +89,11 @@
                 // zero.
                 In.Enqueue(new ZPackage(outer.GetArray()));
             }
-            /// <summary>The parameters of every routed call of that name this player received.</summary>
-            public List<ZPackage> Got(string method)
+            /// <summary>The parameters of every routed call of that name this player received, from package FROM on.</summary>
+            public List<ZPackage> Got(string method, int from = 0)
             {
                 var list = new List<ZPackage>();
-                foreach (ZPackage raw in Out)
+                foreach (ZPackage raw in Out.Skip(from))
                 {
                     var p = new ZPackage(raw.GetArray());
                     // Packages for other RPCs are skipped; only routed calls are decoded.
@@ -102,12 +108,12 @@
             /// <summary>
             /// A message call holds an int and then the text; the int is read and discarded.
             /// </summary>
-            public List<string> Msgs() => Got("VO_S_Msg").Select(p => { p.ReadInt(); return p.ReadString(); }).ToList();
+            public List<string> Msgs(int from = 0) => Got("VO_S_Msg", from).Select(p => { p.ReadInt(); return p.ReadString(); }).ToList();
             /// <summary>
             /// A chat line call holds a nested package: an int and a long come first and are
             /// skipped, then the ChatLine itself.
             /// </summary>
-            public List<string> Lines() => Got("VO_S_Line").Select(p => { var q = p.ReadPackage(); q.ReadInt(); q.ReadLong(); return ChatLine.Read(q).Text; }).ToList();
+            public List<string> Lines(int from = 0) => Got("VO_S_Line", from).Select(p => { var q = p.ReadPackage(); q.ReadInt(); q.ReadLong(); return ChatLine.Read(q).Text; }).ToList();
             /// <summary>
             /// The transport members below are stubs: always connected, with an empty send queue.
             /// </summary>
@@ -244,8 +250,12 @@
                 bob.Op(SOp.DeclineInvite, w => w.Write(party));
                 _b.App.Frames(2);
                 Assert.True(Drawn("Bobby declined your party invite."));
+                // The second invite must reach Bobby anew; the mark keeps the first invite from
+                // meeting this check.
+                int seen = bob.Mark;
                 SocialClient.Send(SOp.Invite, w => w.Write(bob.Pid));
                 _b.App.Frames(2);
+                Assert.Contains(bob.Msgs(seen), m => m.Contains("invited you to a party"));
                 bob.Op(SOp.AcceptInvite, w => w.Write(party));
                 // The 0.6-second wait outlasts the half-second sync, so the two-member party has
                 // reached the local client.
@@ -258,12 +268,14 @@
                 Assert.Contains(bob.Lines(), l => l == "hold the bridge");
                 // The second party message is sent back to back with the first: the rate limit
                 // drops it, and the sender is told to slow down.
+                seen = bob.Mark;
                 bob.Op(SOp.PartyChat, w => w.Write("on my way"));
                 bob.Op(SOp.PartyChat, w => w.Write("again"));
                 _b.App.Frames(2);
                 Assert.Contains(SocialClient.PartyLog, l => l.Text == "on my way");
                 Assert.DoesNotContain(SocialClient.PartyLog, l => l.Text == "again");
-                Assert.Contains(bob.Msgs(), m => m == "Slow down a little.");
+                Assert.DoesNotContain(bob.Lines(seen), l => l == "again");
+                Assert.Contains(bob.Msgs(seen), m => m == "Slow down a little.");
 
                 // direct messages: delivered, unread counted, unknown names refused
                 _b.App.Wait(0.6f);
@@ -288,13 +300,14 @@
                 Assert.Equal(1, row.Kills);
 
                 // the lead passes to Bobby, who removes me
+                seen = bob.Mark;
                 SocialClient.Send(SOp.MakeLeader, w => w.Write(bob.Pid));
                 _b.App.Frames(2);
-                Assert.Contains("Bobby leads the party now.", bob.Lines());
+                Assert.Contains("Bobby leads the party now.", bob.Lines(seen));
                 bob.Op(SOp.Kick, w => w.Write(me.GetPlayerID()));
                 _b.App.Wait(0.6f);
                 Assert.Null(SocialClient.Party);
-                Assert.Contains("Tester was removed from the party.", bob.Lines());
+                Assert.Contains("Tester was removed from the party.", bob.Lines(seen));
             }
             finally { bob.Leave(); SocialClient.Send(SOp.Leave); _b.App.Wait(1.2f); }
         }
@@ -700,5 +713,69 @@
             }
             finally { foreach (var o in others) o.Leave(); SocialClient.Send(SOp.Leave); _b.App.Wait(1.2f); }
         }
+
+        [Fact]
+        public void PartyChatReachesEveryMemberAndStopsForOneWhoWasRemoved()
+        {
+            Player me = Ready();
+            var gunn = new Remote("Gunn", me.transform.position + Vector3.left * 5f);
+            var eir = new Remote("Eir", me.transform.position + Vector3.right * 5f);
+            try
+            {
+                _b.App.Wait(2f);
+                Assert.Contains(SocialClient.Online, o => o.Pid == gunn.Pid);
+                Assert.Contains(SocialClient.Online, o => o.Pid == eir.Pid);
+
+                // both accept; the one who joined first is told of the second
+                SocialClient.Send(SOp.Invite, w => w.Write(gunn.Pid));
+                _b.App.Frames(2);
+                int party = SocialServer.Instance.PartyIdOf(me.GetPlayerID());
+                SocialClient.Send(SOp.Invite, w => w.Write(eir.Pid));
+                _b.App.Frames(2);
+                Assert.Contains(eir.Msgs(), m => m.Contains("invited you to a party"));
+                gunn.Op(SOp.AcceptInvite, w => w.Write(party));
+                _b.App.Frames(2);
+                eir.Op(SOp.AcceptInvite, w => w.Write(party));
+                _b.App.Wait(0.6f);
+                Assert.Equal(3, SocialClient.Party.Members.Count);
+                Assert.Contains("Eir joined the party.", gunn.Lines());
+
+                // one member's party chat reaches the host and the other member, and the host's
+                // reaches both
+                gunn.Op(SOp.PartyChat, w => w.Write("flank left"));
+                _b.App.Frames(2);
+                Assert.Contains(SocialClient.PartyLog, l => l.Text == "flank left");
+                Assert.Contains(eir.Lines(), l => l == "flank left");
+                _b.App.Line("/p hold here");
+                _b.App.Frames(2);
+                Assert.Contains(gunn.Lines(), l => l == "hold here");
+                Assert.Contains(eir.Lines(), l => l == "hold here");
+
+                // a DM between the two other players reaches its one target, not the party log
+                _b.App.Wait(0.6f);
+                int gunnSeen = gunn.Mark;
+                eir.Op(SOp.Dm, w => { w.Write(gunn.Pid); w.Write("meet at the ford"); });
+                _b.App.Frames(2);
+                Assert.Contains(gunn.Lines(gunnSeen), l => l == "meet at the ford");
+                Assert.DoesNotContain(SocialClient.PartyLog, l => l.Text == "meet at the ford");
+
+                // once Eir is removed, party chat passes her by both ways
+                SocialClient.Send(SOp.Kick, w => w.Write(eir.Pid));
+                _b.App.Wait(0.6f);
+                Assert.Equal(2, SocialClient.Party.Members.Count);
+                Assert.Contains("Eir was removed from the party.", gunn.Lines());
+                int eirSeen = eir.Mark;
+                _b.App.Wait(0.6f);
+                _b.App.Line("/p she's gone");
+                _b.App.Frames(2);
+                Assert.Contains(gunn.Lines(), l => l == "she's gone");
+                Assert.DoesNotContain(eir.Lines(eirSeen), l => l == "she's gone");
+                eir.Op(SOp.PartyChat, w => w.Write("let me back"));
+                _b.App.Frames(2);
+                Assert.DoesNotContain(SocialClient.PartyLog, l => l.Text == "let me back");
+                Assert.DoesNotContain(gunn.Lines(), l => l == "let me back");
+            }
+            finally { gunn.Leave(); eir.Leave(); SocialClient.Send(SOp.Leave); _b.App.Wait(1.2f); }
+        }
     }
 }
